The radial bar gives no hint when it cannot draw correctly. A renderer whose material has no arc property is written to and nothing visible happens, and a fraction well past full, or one that is not a number, goes to the shader without comment. Whoever wires up a prefab or feeds the bar has to guess why it looks wrong. We want console warnings that name the object and the cause, for unusable renderer setup and for bad fractions. They must not flood the console during regular updates, and what the bar draws must stay exactly as it is.

UpdateBar turns a fraction into degrees and writes the result to the `_Arc2` property through each listed renderer's material. Nothing on that path checks whether the material has such a property. As far as I know, Unity accepts SetInt for an unknown property without complaint, so a renderer with the wrong material just keeps its look. OnEnable only calls Show, so the container still pops in and the mistake is easy to blame on something else.

The second silent case is the fraction. The calculation is a CeilToInt of fraction times 360, and its comment says outright that results above 360 come back as computed. A fraction of 0.5 gives 180, which is fine, but 1.5 gives 540 and goes straight to the shader. A caller that passes a percentage or divides the wrong way round therefore gets an odd arc and no explanation. NaN is worse, since converting it to an int has no defined value in C#.

Clamping would be the tempting answer, but it changes what reaches the shader and hides the caller's mistake. This work is about diagnosis, so the integer written must be the same as today. For 1.5 the property still receives 540, and the console now also shows the object's name, the fraction and that number. For 0.5 the property receives 180 and nothing is logged.

The renderer setup can be checked when the view is enabled, because the list is serialized and private, so it is known by then. I run the check after Show, so the pop-in starts as before. It reads sharedMaterial rather than material, because the latter creates a per-renderer copy on first access, and a diagnostic should not cause that. An unassigned list or an empty slot gets its own warning, and the check itself has to survive both. UpdateBar's own behaviour with such a list stays untouched; the warning simply comes earlier and says which slot is at fault.

UpdateBar is probably called every frame while a timer runs, so an unguarded warning there would bury the console. One flag per view limits it to a single warning, and OnEnable clears the flag, so a reused object can report again. The alternative of clearing it whenever a good value arrives would still produce a stream if the fraction wavers around the limit. The setup warnings need no flag, since they only appear on enabling.

Where to draw the line for a bad fraction needs some care. Floating-point division can land slightly above 1, and 1.0001 already rounds up to 361 degrees, which nobody would notice. I allow a tolerance of 0.001 above full before speaking up. Negative values stay silent: they are documented to end at 0, and a countdown overrunning by a frame is probably ordinary. The comparison is written as an early return when the fraction is at or below the limit; NaN fails that comparison and so falls through to the warning, which deserves a comment because it looks accidental.

DazedView and LimitedLifetimeView both derive from this class, and none of the members they can use changes its signature. OnEnable is virtual, so a subclass that overrides it without calling the base skips the setup check, but it would skip the pop-in as well. A subclass that assigns materials only after the base call could see a premature warning; that still has to be checked. So does any shader that uses the arc value without declaring it as a property, since HasProperty may then answer no.

A test should pin down that 0.5 writes 180 with no warning, that 1.5 writes 540 with exactly one warning over repeated calls, and that enabling the view again permits another. It should also cover 1.0001 and a negative fraction staying quiet, NaN being reported, and one warning each for an empty slot and for a material without the arc property. Enabling with a null list should warn rather than throw.

@@ -2,7 +2,8 @@
  * Drives a radial bar. On enable the container pops from zero scale up to TargetRadius, and Hide
  * shrinks it back to zero. UpdateBar turns a fraction into whole degrees and writes that integer
  * to a shader property on every listed renderer's material. Subclasses can change the target scale
- * or extend OnEnable and UpdateBar.
+ * or extend OnEnable and UpdateBar. OnEnable also warns about renderers that cannot show the bar,
+ * and UpdateBar about fractions past a full circle; neither warning changes what is drawn.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,9 +28,17 @@
         /// </summary>
         private const int VISUAL_ZERO_DEG = 5;
         private const float FULL_CIRCLE = 360f;
+        /// <summary>
+        /// How far above 1 a fraction may be before it is reported, to let rounding noise pass.
+        /// </summary>
+        private const float FRACTION_TOLERANCE = 0.001f;
+
+        private bool badFractionReported;
 
         protected virtual void OnEnable() {
+            badFractionReported = false;
             Show();
+            WarnAboutUnusableRenderers();
         }
 
         public void Show() {
@@ -45,15 +54,50 @@
 
         public virtual void UpdateBar(float fraction) {
             var circleDegrees = CalculateCircleDegrees(fraction);
+            WarnAboutBadFraction(fraction, circleDegrees);
             barRenderers.ForEach(b => {
                 b.material.SetInt(CIRCLE_FRACTION_NAME_ID, circleDegrees);
             });
         }
 
+        private void WarnAboutUnusableRenderers() {
+            if (barRenderers == null || barRenderers.Count == 0) {
+                Debug.LogWarning($"{name}: no bar renderers are assigned, fractions will not be drawn.", this);
+                return;
+            }
+
+            for (var i = 0; i < barRenderers.Count; i++) {
+                if (barRenderers[i] == null) {
+                    Debug.LogWarning($"{name}: bar renderer {i} is not assigned.", this);
+                    continue;
+                }
+
+                // sharedMaterial, because reading material would create a copy just for this check.
+                var material = barRenderers[i].sharedMaterial;
+                if (material == null || !material.HasProperty(CIRCLE_FRACTION_NAME_ID)) {
+                    Debug.LogWarning($"{name}: bar renderer {i} has no material with {CIRCLE_FRACTION}.", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs at most once per enable, since the bar may be updated every frame.
+        /// </summary>
+        private void WarnAboutBadFraction(float fraction, int circleDegrees) {
+            // NaN fails this comparison, so it is reported too.
+            if (badFractionReported || fraction <= 1f + FRACTION_TOLERANCE) {
+                return;
+            }
+
+            badFractionReported = true;
+            Debug.LogWarning($"{name}: bar fraction {fraction} is not valid, a full bar is 1. " +
+                             $"Writing {circleDegrees} to {CIRCLE_FRACTION}.", this);
+        }
+
         /// <summary>
         /// Rounds up, then snaps small values to zero. Fraction 0.01 gives ceil(3.6) = 4, which is
         /// at most 5 and becomes 0, while 0.5 gives 180. Negative fractions also end at 0, and
-        /// results above 360 come back as computed.
+        /// results above 360 come back as computed; WarnAboutBadFraction reports their cause.
         /// </summary>
         private int CalculateCircleDegrees(float fraction) {
             var degrees = Mathf.CeilToInt(fraction * FULL_CIRCLE);
